Several unit values depend on another value in a specific way, but only the comments say so. Each absolute pressure unit is meant to match its gauge unit at an offset of eight in the low byte. The fuel entries are meant to count up from AirFuelRatio. NoUnits, Bit, Percentage and UserDefined are meant to equal their quantity's value. Each of these is a hand-typed hex literal, so a slip would break the grouping silently. The enum should state these ties directly, and every numeric value should stay exactly as it is today.

The enum encodes its structure in the numbers themselves: the high byte names the quantity and the low byte indexes the unit within it. Most groups are plain runs of literals starting at their quantity's value, and nothing more needs to be said about them. A handful of entries, though, carry a relationship to another member that matters to the rest of the framework, and that relationship is written twice: once as a raw literal and once in prose in a doc comment next to it.

The clearest case is the absolute pressure block. AbsBar through AbsKilopascals are listed as 0x0508 to 0x050F, and the comment explains that they carry on the Pressure index after Kilopascals. What the literals actually encode, though, is a one-for-one pairing with Bar through Kilopascals, offset by eight. Nothing in the code ties AbsPascals to Pascals. If someone reorders or retypes one literal, the pairing breaks and the mask still reports Pressure, so nothing obvious fails. The same goes for the fuel entries. The comment says they share high byte 0x0F with AirFuelRatio, but each one restates 0x0F by hand. The index-0 singletons NoUnits, Bit, Percentage and UserDefined repeat the exact number already defined in QuantityType, and the Bit comment exists mainly to assert that they are equal.

I want each of these relationships stated once, in code, and the comments shortened to describe the rule rather than list the numbers. C# lets an enum member initializer refer to earlier members of the same enum as their underlying int, so AbsBar can be written as Bar + 0x08 with no cast. Referring to another enum type needs an explicit cast, so Bit becomes (int)QuantityType.Bitmask, and the same form works for NoUnits, Percentage and UserDefined. All of these are constant expressions, so they are legal initializers and compile to the same values.

For the offset I choose addition over bitwise or. Both give the same result while the gauge indices stay below 8. Addition reads as "eight after", which is how the comment already describes it. The new comment on AbsBar spells out the limit. A ninth gauge unit at 0x0508 would collide with AbsBar, so the offset would have to move with it.

I considered two other ways to avoid writing 0x08 eight times. One is an extra enum member holding the offset, but that would add a real UnitType value. It would show up in Enum.GetValues and could be mistaken for a unit, so I reject it. The other is a separate static class of constants. That spreads the encoding across two places for little gain, and the offset appears nowhere else. I also decided not to rewrite every ordinary group in terms of its QuantityType. Those groups are simple consecutive runs with no comment claiming anything special. Rewriting them would grow the change without removing any real duplication.

The fuel entries become AirFuelRatio + 1 through AirFuelRatio + 7. This ties them to AirFuelRatio's high byte, which is exactly what the existing comment claims. Methanol, for example, is 0x0F03 as a literal today. Under the new line it is 0x0F00 + 3 = 0x0F03, and masking with QuantityType.Mask (0xFF00) still gives 0x0F00, which is Lambda. For pressure, AbsPascals is 0x050E today. Under the new line it is Pascals (0x0506) + 0x08 = 0x050E, and masking gives 0x0500, which is Pressure. The results match before and after.

Because every member keeps its numeric value, code elsewhere that switches on members such as UnitType.Miles, or builds tables keyed by UnitType.Litres, keeps compiling and keeps matching the same cases. The same holds for any stored integer values, which probably exist for saved settings. No member is added, removed or renamed, so the set and order of names from Enum.GetValues and Enum.GetNames do not change either. The ConversionDelegate and QuantityType are untouched.

The comments need rewording wherever the code now carries the fact. The Pressure comment no longer needs to list 0x0508 to 0x050F. It instead says that each absolute unit is its gauge counterpart plus 0x08, and it warns about the limit. The Lambda comment says the fuels count up from AirFuelRatio. The Bit comment says that Bit, Percentage and UserDefined are defined as their QuantityType values, and that the first unit of each other group also uses index 0. It should not overstate things: the ordinary groups still use literals.

A test should pin down the values so this stays a pure restructuring. Every absolute pressure unit minus 0x08 should equal its gauge counterpart. Every absolute unit and every fuel entry, masked with QuantityType.Mask, should give Pressure or Lambda respectively. NoUnits, Bit, Percentage and UserDefined should equal the int value of DimensionlessRatio, Bitmask, Percentage and UserDefined. Spot-checking a few literals, such as AbsKilopascals at 0x050F and NitroMethane at 0x0F07, guards against a wrong offset.

One subtlety is the Percentage and UserDefined members. Their names and values are the same in both enums, and the QuantityType versions sit in adjacent lines. The new UnitType initializers must qualify the name with QuantityType and cast it. Otherwise, within UnitType, Percentage would refer to the member being defined. The explicit cast also makes the cross-enum dependency obvious to readers.

@@ -56,7 +56,7 @@
 	/// </summary>
 	public enum UnitType
 	{
-		NoUnits = 0x0000,
+		NoUnits = (int)QuantityType.DimensionlessRatio,
 
 		RevolutionsPerMinute = 0x0100,
 		KiloRevolutionsPerMinute = 0x0101,
@@ -103,18 +103,18 @@
 		Kilopascals = 0x0507,
 
 		/// <summary>
-		/// The absolute pressure units carry on the Pressure low-byte index after Kilopascals
-		/// (0x0508 to 0x050F) instead of taking their own high byte, so masking them still yields
-		/// Pressure.
-		/// </summary>
-		AbsBar = 0x0508,
-		AbsMillibar = 0x0509,
-		AbsPoundsPerSquareInch = 0x050A,
-		AbsKilogramsPerSquareCentimeter = 0x050B,
-		AbsInchesOfMercury = 0x050C,
-		AbsInchesOfWater = 0x050D,
-		AbsPascals = 0x050E,
-		AbsKilopascals = 0x050F,
+		/// Each absolute pressure unit is its gauge counterpart plus 0x08 in the low byte, so it
+		/// keeps the Pressure high byte and masking it still yields Pressure. A ninth gauge unit
+		/// would collide with AbsBar, so the offset must move with it.
+		/// </summary>
+		AbsBar = Bar + 0x08,
+		AbsMillibar = Millibar + 0x08,
+		AbsPoundsPerSquareInch = PoundsPerSquareInch + 0x08,
+		AbsKilogramsPerSquareCentimeter = KilogramsPerSquareCentimeter + 0x08,
+		AbsInchesOfMercury = InchesOfMercury + 0x08,
+		AbsInchesOfWater = InchesOfWater + 0x08,
+		AbsPascals = Pascals + 0x08,
+		AbsKilopascals = Kilopascals + 0x08,
 
 		Litres = 0x0600,
 		CubicCentimeters = 0x0601,
@@ -166,22 +166,22 @@
 		AirFuelRatio = 0x0F00,
 
 		/// <summary>
-		/// The fuel entries share high byte 0x0F with AirFuelRatio, so each of them masks to
-		/// Lambda.
-		/// </summary>
-		Gasoline = 0x0F01,
-		LiquefiedPetroleumGas = 0x0F02,
-		Methanol = 0x0F03,
-		Ethanol = 0x0F04,
-		CompressedNaturalGas = 0x0F05,
-		Diesel = 0x0F06,
-		NitroMethane = 0x0F07,
-
-		/// <summary>
-		/// Bit, Percentage, UserDefined and the first unit of every group use index 0, so they are
-		/// numerically equal to their QuantityType value.
-		/// </summary>
-		Bit = 0x1000,
+		/// The fuel entries count up from AirFuelRatio, so they share its high byte and each of
+		/// them masks to Lambda.
+		/// </summary>
+		Gasoline = AirFuelRatio + 1,
+		LiquefiedPetroleumGas = AirFuelRatio + 2,
+		Methanol = AirFuelRatio + 3,
+		Ethanol = AirFuelRatio + 4,
+		CompressedNaturalGas = AirFuelRatio + 5,
+		Diesel = AirFuelRatio + 6,
+		NitroMethane = AirFuelRatio + 7,
+
+		/// <summary>
+		/// Bit, Percentage and UserDefined are defined as their QuantityType value. The first unit
+		/// of every other group likewise uses index 0 and so equals its QuantityType value.
+		/// </summary>
+		Bit = (int)QuantityType.Bitmask,
 
 		GallonsPerMinute = 0x1100,
 		GallonsPerHour = 0x1101,
@@ -193,9 +193,9 @@
 		LitresPerHour = 0x1107,
 		LitresPerSecond = 0x1108,
 
-		Percentage = 0x1200,
-
-		UserDefined = 0x1300,
+		Percentage = (int)QuantityType.Percentage,
+
+		UserDefined = (int)QuantityType.UserDefined,
 
 		Amps = 0x1400,
 		Milliamps = 0x1401,
